Filling an ItemCounting from a DataRow does redundant work on every row. For each mapped property it searches the attribute table by name to see whether an entry exists, then searches again for the same name to get that entry. A stock count can load many rows, so the cost is paid once per property per row.

Each property should cost no more than one search of the table per row. The values read, the properties skipped when they have no entry, the null fallback for dates and the exceptions that reach the caller must all stay as they are.

The row read works through seventeen properties, from SayimKodu to SeriCount. For each one it asks table.ContainsKey with the property name and, when the answer is yes, passes table[name] to ModelCommon.GetValue. The table is a dictionary keyed by strings, so both steps hash the same literal, find the same bucket and compare the same key. The second step learns nothing the first had not already found; ContainsKey simply throws the entry away and reports only that it exists.

This matters because of where it sits. Building the table happens ahead of these reads and only when it is not yet assigned, so that cost does not recur. The per-property lookups do recur, for every row mapped. A counting list is the sort of data that probably arrives in long result sets, and anything done per property is multiplied by seventeen and then by the row count.

Take a row where the table has an entry for all seventeen names. The present lines do seventeen ContainsKey searches and seventeen indexer searches, thirty-four in all. With one search per property it is seventeen. Over ten thousand such rows that is 340,000 searches against 170,000. If the table has no entry for SeriCount, the present count is thirty-three, because the failed check skips the indexer, and the new count is still seventeen. No property gets more expensive, whether or not it has an entry.

The direct fix is TryGetValue, which answers the existence question and hands back the entry from the same search. I declare one JXCLassPropertyAttribute local, pInfo, ahead of the first read and let each property overwrite it. Reusing the local is safe because TryGetValue always assigns its out argument: a hit stores the entry and a miss stores null. A leftover attribute from the previous property can never leak into the next one, and on a miss the body is not entered anyway.

I considered going further and keeping each attribute in its own static field, resolved when the table is built. That would take the searches to zero, but it needs seventeen extra fields that must be filled together with the table, and a second place to update whenever a property is added. It also raises the question of what a second thread sees when the table is assigned but some fields are not. Halving the searches while keeping the table as the single source is a better trade for this class.

I also considered looping over the table and setting properties generically. That would need reflection or a set of delegates, and the properties are not uniform: the three dates have their own catch blocks, and Olcubr goes through JTOlcuBrValue. Reflection per property would probably cost more than the search it replaces, so the explicit property-by-property shape stays.

The values themselves should not move at all. With a row whose count code is "SAY01", the present lines find the SayimKodu entry twice and pass it to GetValue; the new ones find it once and pass the same object. SayimKodu ends up as "SAY01" either way. With no SayimKodu entry, both forms skip the assignment and the property keeps whatever it held before. If an entry existed with a null value, ContainsKey would say yes and null would go to GetValue, and TryGetValue also returns true and passes null. I deliberately add no null check, since that would change this odd case.

The dates need a little care. SayimTarihi, KayitTarihi and SonIslemeTarihi each sit inside a try whose catch sets the property to null. I keep the lookup inside that try, exactly where the check is now, so the guarded region covers the same work. If GetValue throws on a bad SayimTarihi, that property still becomes null and reading carries on with SayimPersoneli.

Olcubr is the one enum read, and it is not guarded. It casts the result of GetValue to string and calls JTOlcuBrValue on it. Only the attribute argument changes there; the cast stays, so a value that is not a string still fails in the same way and reaches the caller. The comment describing that cast remains accurate. Switching to ToString at the same time would be tempting, but it would alter which inputs succeed, and that does not belong in a performance change.

The argument type deserves a check too, because the return of GetValue is assigned without a cast to strings, dates, numbers and nullable integers, so it is probably dynamic. The indexer already yields a JXCLassPropertyAttribute, and pInfo has that same static type, so the call resolves to the same method as before. Declaring the local explicitly, rather than inline in each condition, also avoids relying on newer language syntax and keeps seventeen separate names out of the method.

I do not add a check for whether the row has the column, although it might save work when a column is absent. What GetValue does with a missing column still has to be checked, and callers may depend on it. A skipped assignment would leave an old value in place where today the outcome is decided by GetValue, or by the catch block in the case of a date. The gain here should come purely from dropping the repeated search.

A test should pin the results rather than the number of lookups. Map a DataRow with every column filled and check all seventeen properties, with particular attention to the pairing of name and property, since a wrong literal is the easiest slip in repetitive code like this. Distinct values in every column would expose a swap between neighbours such as HucreKodu and ProjeKodu, or KayitTarihi and SonIslemeTarihi. A second case with an unreadable date should show that date as null and the later fields still filled. An unreadable Olcubr should still throw. I would not assert a timing, because the saving is small per row and such a test would be unstable.

@@ -494,79 +494,82 @@
             {
                 table = ModelCommon.GetClassAllProperty(GetType());
             }
-            if (table.ContainsKey("SayimKodu"))
-            {
-                SayimKodu = ModelCommon.GetValue(rs, table["SayimKodu"]);
-            }
-            if (table.ContainsKey("SayimKoduAciklamasi"))
-            {
-                SayimKoduAciklamasi = ModelCommon.GetValue(rs, table["SayimKoduAciklamasi"]);
+            // This runs for every row, so each property searches the table only once. TryGetValue
+            // resets pInfo on every call, so no attribute carries over to the next property.
+            JXCLassPropertyAttribute pInfo = null;
+            if (table.TryGetValue("SayimKodu", out pInfo))
+            {
+                SayimKodu = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("SayimKoduAciklamasi", out pInfo))
+            {
+                SayimKoduAciklamasi = ModelCommon.GetValue(rs, pInfo);
             }
             try
             {
                 // Any exception from the date read is caught, and SayimTarihi becomes null.
-                if (table.ContainsKey("SayimTarihi"))
-                {
-                    SayimTarihi = ModelCommon.GetValue(rs, table["SayimTarihi"]);
+                if (table.TryGetValue("SayimTarihi", out pInfo))
+                {
+                    SayimTarihi = ModelCommon.GetValue(rs, pInfo);
                 }
             }
             catch
             {
                 SayimTarihi = null;
             }
-            if (table.ContainsKey("SayimPersoneli"))
-            {
-                SayimPersoneli = ModelCommon.GetValue(rs, table["SayimPersoneli"]);
-            }
-            if (table.ContainsKey("StokKodu"))
-            {
-                StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-            }
-            if (table.ContainsKey("YapKod"))
-            {
-                YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
-            }
-            if (table.ContainsKey("DepoKodu"))
-            {
-                DepoKodu = ModelCommon.GetValue(rs, table["DepoKodu"]);
-            }
-            if (table.ContainsKey("HucreKodu"))
-            {
-                HucreKodu = ModelCommon.GetValue(rs, table["HucreKodu"]);
-            }
-            if (table.ContainsKey("ProjeKodu"))
-            {
-                ProjeKodu = ModelCommon.GetValue(rs, table["ProjeKodu"]);
-            }
-            if (table.ContainsKey("Miktar"))
-            {
-                Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
-            }
-            if (table.ContainsKey("Olcubr"))
+            if (table.TryGetValue("SayimPersoneli", out pInfo))
+            {
+                SayimPersoneli = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("StokKodu", out pInfo))
+            {
+                StokKodu = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("YapKod", out pInfo))
+            {
+                YapKod = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("DepoKodu", out pInfo))
+            {
+                DepoKodu = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("HucreKodu", out pInfo))
+            {
+                HucreKodu = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("ProjeKodu", out pInfo))
+            {
+                ProjeKodu = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("Miktar", out pInfo))
+            {
+                Miktar = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("Olcubr", out pInfo))
             {
                 // This casts GetValue's result straight to string, where the NetRS path calls
                 // ToString. The call is not wrapped, so a failure goes back to the caller.
-                Olcubr = ((string)ModelCommon.GetValue(rs, table["Olcubr"])).JTOlcuBrValue();
-            }
-            if (table.ContainsKey("Aciklama"))
-            {
-                Aciklama = ModelCommon.GetValue(rs, table["Aciklama"]);
-            }
-            if (table.ContainsKey("IncKeyNo"))
-            {
-                IncKeyNo = ModelCommon.GetValue(rs, table["IncKeyNo"]);
-            }
-            if (table.ContainsKey("KayitYapanKullanici"))
-            {
-                KayitYapanKullanici = ModelCommon.GetValue(rs, table["KayitYapanKullanici"]);
+                Olcubr = ((string)ModelCommon.GetValue(rs, pInfo)).JTOlcuBrValue();
+            }
+            if (table.TryGetValue("Aciklama", out pInfo))
+            {
+                Aciklama = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("IncKeyNo", out pInfo))
+            {
+                IncKeyNo = ModelCommon.GetValue(rs, pInfo);
+            }
+            if (table.TryGetValue("KayitYapanKullanici", out pInfo))
+            {
+                KayitYapanKullanici = ModelCommon.GetValue(rs, pInfo);
             }
             // As with the count date, a failing read of either audit date leaves that property
             // null and moves on to the next field.
             try
             {
-                if (table.ContainsKey("KayitTarihi"))
-                {
-                    KayitTarihi = ModelCommon.GetValue(rs, table["KayitTarihi"]);
+                if (table.TryGetValue("KayitTarihi", out pInfo))
+                {
+                    KayitTarihi = ModelCommon.GetValue(rs, pInfo);
                 }
             }
             catch
@@ -575,18 +578,18 @@
             }
             try
             {
-                if (table.ContainsKey("SonIslemeTarihi"))
-                {
-                    SonIslemeTarihi = ModelCommon.GetValue(rs, table["SonIslemeTarihi"]);
+                if (table.TryGetValue("SonIslemeTarihi", out pInfo))
+                {
+                    SonIslemeTarihi = ModelCommon.GetValue(rs, pInfo);
                 }
             }
             catch
             {
                 SonIslemeTarihi = null;
             }
-            if (table.ContainsKey("SeriCount"))
-            {
-                SeriCount = ModelCommon.GetValue(rs, table["SeriCount"]);
+            if (table.TryGetValue("SeriCount", out pInfo))
+            {
+                SeriCount = ModelCommon.GetValue(rs, pInfo);
             }
         }
         /// <summary>
